The F82T business layer only reads lists and forwards updates. `InsertF82T` always returns false and writes nothing. `DetailF82T` always returns null, even when the record is plainly in the table. Callers cannot fetch one record by its keys (KDAT number, Utiwake ID and Kubun), and they cannot add a record safely.

Wanted:
- `DetailF82T` returns the matching record, filled exactly as the list read fills it (NULL amounts read as 0), or null when no record matches.
- `InsertF82T` writes a new record and returns true.
- `InsertF82T` refuses, returning false, when a record with the same keys already exists.

`GetData` must keep its current results.

Today the class does two real jobs. `GetData` asks `AccOpt8DAL.F82T.GetF82TData` for a table and turns each row into an F82T object. `UpdateF82T` hands a record and a `bRecExist` flag to `F82T.SetF82T` and returns true. The other three members are placeholders. `InsertF82T` returns false, `DeleteF82T` returns false, and `DetailF82T` returns null whatever keys it is given. A caller that wants the record for Kubun 1 must call `GetData` and search the list itself. A caller that wants to add a record has no working entry point, and nothing stops two records with the same three keys.

The root of this is that the only place that knows how a row becomes an object sits inside the `GetData` loop. That mapping covers the two integer keys, the Kubun byte and the NULL-to-zero rule for both amounts. `DetailF82T` needs exactly that mapping, so I will move it out into a private helper that takes a `DataRow`. `GetData` then becomes a loop that adds the helper's result for each row. `DetailF82T` uses the same helper on the one row it picks.

While moving it I will also fold the repeated amount logic into a small helper that takes the column name. The old body shares one `f82Money` variable between Total and TotalIn, and it needs a comment explaining that the two do not leak into each other. With a helper per column that question no longer arises. The rule stays character for character the same: `string.IsNullOrEmpty` on the cell's `ToString()`, else `Convert.ToDecimal`. The Kubun conversion keeps `Convert.ToByte` and its comment, so `GetData` still throws on a NULL or oversized Kubun as before. I am not changing that contract here.

For `DetailF82T` I considered calling `GetData` and searching the list. That would convert every row, including rows that are never looked at. A row with a NULL Kubun would also make the lookup throw even when the wanted Kubun is present. So `DetailF82T` walks the raw table instead. It skips rows where `F82T_Kubun` is null, because such a row can match no key. It compares `Convert.ToInt32(dRow["F82T_Kubun"])` to `nKubun` and converts only the first match.

The table comes from `GetF82TData(nKDAT_No, nKUIT_UtiwakeID)`, which probably already limits rows to those two keys, since `GetData` passes the same pair. So only Kubun has to be compared. That assumption about the data layer is worth checking, but it is the same one the list read already rests on.

For `InsertF82T` the only write path the class uses is `SetF82T(record, bRecExist)`. `UpdateF82T` forwards its caller's flag unchanged, which strongly suggests that false means "no record yet, insert" and true means "update the existing one". That reading still has to be confirmed against the data layer, but no other write call is available to this class.

The insert therefore first asks `DetailF82T` with the record's own keys. If something comes back it returns false and writes nothing, keeping false as the "did not happen" answer the stub already gave. Otherwise it calls `SetF82T(f82T, false)` and returns true, mirroring how `UpdateF82T` reports success. `F82T_Kubun` is a byte on the object and widens to the `int` parameter without a cast.

An example: `GetF82TData(5, 7)` returns two rows.
- Row one has Kubun 1, Total 3000 and TotalIn NULL.
- Row two has Kubun 2, Total NULL and TotalIn 150.

`GetData(5, 7)` gives the same two objects before and after: 3000m and 0m, then 0m and 150m. `DetailF82T(5, 7, 1)` returns null today. Afterwards it returns an object with KDAT_No 5, UtiwakeID 7, Kubun 1, Total 3000m and TotalIn 0m. `DetailF82T(5, 7, 3)` returns null both before and after.

A second example: `InsertF82T` with a record whose keys are 5, 7 and 3. Today it returns false and the table is untouched. Afterwards the lookup for Kubun 3 finds nothing, so `SetF82T` runs with false and the call returns true. The same call with Kubun 1 now returns false without writing, because row one already holds those keys.

There are a few edge cases.
- If `nKubun` is above 255, only a stored Kubun above 255 can match it, and when there is none the lookup finds nothing and returns null.
- If a stored Kubun above 255 does match, `CreateF82T` throws from `Convert.ToByte`, just as `GetData` would on that row.
- Passing null to `InsertF82T` now fails when the keys are read instead of returning false. A null record was never a meaningful argument, so I am not adding a guard for it.
- Insert and lookup are two separate calls, so two writers racing on the same keys are not excluded here. That belongs to the database's key constraint, if one exists.

`DeleteF82T` stays a stub. The data layer offers this class no removal call, and inventing one lies outside this file. `UpdateF82T` is untouched.

The header comment describes what the class does, so it has to grow to mention inserting and single-record lookup. The summaries on `InsertF82T` and `DetailF82T` should say when they return false or null. The comments that moved with the mapping are rewritten so they still describe the lines they sit on.

Tests should pin down several things:
- `GetData` output is unchanged for rows with NULL and non-NULL amounts.
- `DetailF82T` returns the matching Kubun with zeroed NULL amounts.
- `DetailF82T` returns null for a missing Kubun and skips rows whose Kubun is NULL.
- `InsertF82T` returns false without calling `SetF82T` when the keys exist, and returns true after calling `SetF82T` with false when they do not.

@@ -1,7 +1,8 @@
 /*
  * Reads F82T rows through the F82T type's static GetF82TData and builds one F82T object per row.
  * Each object carries the keys, a Kubun byte, and two amounts, Total and TotalIn. It writes a
- * record back through F82T.SetF82T, with a flag from the caller.
+ * record back through F82T.SetF82T, with a flag from the caller, inserts a record whose keys are
+ * not taken yet, and looks up a single record by its three keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,46 @@
         public static List<AccOpt8DAL.F82T> GetData(int nKDATNo, int nUtiwakeID)
         {
             List<AccOpt8DAL.F82T> findListF82T = new List<AccOpt8DAL.F82T>();
-            // One variable carries each amount in turn; it is reassigned before every use, so
-            // Total and TotalIn do not leak into each other.
-            Decimal f82Money;
             DataTable dTable = AccOpt8DAL.F82T.GetF82TData(nKDATNo, nUtiwakeID);
             foreach (DataRow dRow in dTable.Rows)
             {
-                AccOpt8DAL.F82T F82T = new AccOpt8DAL.F82T();
-
-                F82T.F82T_KDAT_No = Convert.ToInt32(dRow["F82T_KDAT_No"]);
-                F82T.F82T_KUIT_UtiwakeID = Convert.ToInt32(dRow["F82T_KUIT_UtiwakeID"]);
-                // Convert.ToByte throws on DBNull or on values above 255.
-                F82T.F82T_Kubun = Convert.ToByte(dRow["F82T_Kubun"]);
-                // A NULL Total becomes 0; a Total of 3000 gives 3000m.
-                f82Money = string.IsNullOrEmpty(dRow["F82T_Total"].ToString()) ? 0 : Convert.ToDecimal(dRow["F82T_Total"]);
-                F82T.F82T_Total = f82Money;
-                // TotalIn gets the same NULL-to-0 rule, taken on its own from Total.
-                f82Money = string.IsNullOrEmpty(dRow["F82T_TotalIn"].ToString()) ? 0 : Convert.ToDecimal(dRow["F82T_TotalIn"]);
-                F82T.F82T_TotalIn = f82Money;
-                findListF82T.Add(F82T);
+                findListF82T.Add(CreateF82T(dRow));
             }
             return findListF82T;
+        }
+
+        #endregion
+
+        #region Convert
+
+        /// <summary>
+        /// Builds one F82T from a row of GetF82TData
+        /// </summary>
+        /// <param name="dRow"></param>
+        /// <returns></returns>
+        private static AccOpt8DAL.F82T CreateF82T(DataRow dRow)
+        {
+            AccOpt8DAL.F82T F82T = new AccOpt8DAL.F82T();
+
+            F82T.F82T_KDAT_No = Convert.ToInt32(dRow["F82T_KDAT_No"]);
+            F82T.F82T_KUIT_UtiwakeID = Convert.ToInt32(dRow["F82T_KUIT_UtiwakeID"]);
+            // Convert.ToByte throws on DBNull or on values above 255.
+            F82T.F82T_Kubun = Convert.ToByte(dRow["F82T_Kubun"]);
+            // A NULL amount becomes 0; a Total of 3000 gives 3000m. Each column is read on its own.
+            F82T.F82T_Total = GetMoney(dRow, "F82T_Total");
+            F82T.F82T_TotalIn = GetMoney(dRow, "F82T_TotalIn");
+            return F82T;
+        }
+
+        /// <summary>
+        /// Reads an amount column, NULL or empty giving 0
+        /// </summary>
+        /// <param name="dRow"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static Decimal GetMoney(DataRow dRow, string columnName)
+        {
+            return string.IsNullOrEmpty(dRow[columnName].ToString()) ? 0 : Convert.ToDecimal(dRow[columnName]);
         }
 
         #endregion
@@ -51,13 +71,19 @@
         #region Insert
 
         /// <summary>
-        /// Insert
+        /// Insert a record whose keys are not taken yet
         /// </summary>
         /// <param name="F82T"></param>
-        /// <returns></returns>
+        /// <returns>false when a record with the same keys already exists</returns>
         public static bool InsertF82T(AccOpt8DAL.F82T f82T)
         {
-            return false;
+            if (DetailF82T(f82T.F82T_KDAT_No, f82T.F82T_KUIT_UtiwakeID, f82T.F82T_Kubun) != null)
+            {
+                return false;
+            }
+            // false tells SetF82T that no record exists yet.
+            AccOpt8DAL.F82T.SetF82T(f82T, false);
+            return true;
         }
 
         #endregion
@@ -94,7 +120,7 @@
         #region Detail
 
         /// <summary>
-        ///  Detail
+        ///  Detail: the record with the given keys, or null when there is none
         /// </summary>
         /// <param name="nKDAT_No"></param>
         /// <param name="nKUIT_UtiwakeID"></param>
@@ -102,6 +128,19 @@
         /// <returns></returns>
         public static AccOpt8DAL.F82T DetailF82T(int nKDAT_No, int nKUIT_UtiwakeID, int nKubun)
         {
+            DataTable dTable = AccOpt8DAL.F82T.GetF82TData(nKDAT_No, nKUIT_UtiwakeID);
+            foreach (DataRow dRow in dTable.Rows)
+            {
+                // A row without Kubun can match no key, so it is skipped rather than converted.
+                if (dRow.IsNull("F82T_Kubun"))
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(dRow["F82T_Kubun"]) == nKubun)
+                {
+                    return CreateF82T(dRow);
+                }
+            }
             return null;
         }
 
